The service tests loop over all six translation services inside single facts. When one service fails, the services after it never run, and the failure report does not say which service it was. A dead-address failure is also tested for Bing only, and that check ignores the caption of the message box. Each service should be its own test case for translating, for refusing a language pair and for being unreachable. Every service should be held to the same message caption and text, and its address should always be restored for the tests that follow.

The test class works against a stand-in server that the `StandIn` fixture starts. The fixture rewrites the scheme and host of every `...TranslateUrl` setting and of `SpellerUrl` so they point at that server. `EachService_TranslatesEnglishToSpanish` then runs a `foreach` over `StandIn.Services` and asserts the apertium result for each. `AServiceThatRefusesOrCannotBeReached_SaysSoAndLeavesTheText` does the same for English to German, where each service is expected to raise one message box, and afterwards runs one extra block that points Bing at `http://127.0.0.1:9`.

Both tests have the same structural problem. xunit stops a fact at the first failing assertion. Take `yandex`: if it returns the wrong text, the loop ends on that service, and `bing`, `deepl`, `promt` and `multillect` are never exercised in that run. The report shows a single failing test with an expected string and an actual string and nothing more. Nothing in it names the service, so I would have to work it out from the text. With six services sharing one fact, one regression hides the state of the other five.

The unreachable case has a coverage gap. Only Bing is ever pointed at a dead address. The other five services have no test of what happens when the connection itself fails, as opposed to the stand-in answering with a refusal. These are different code paths in any HTTP client: one throws during connect, the other gets a response it rejects. The Bing block also checks only the message text, not the caption. The refusal loop above it does check `Resources.MainForm_TranslateText_Error`, so the two failure kinds are held to different standards for no visible reason.

What I want is one test case per service. xunit's `[Theory]` with `[MemberData]` does exactly that: each row becomes a separate case whose display name carries the argument, so a failure reads as the translate test with `service: "deepl"`. I add a static property on the test class that projects `StandIn.Services` into `object[]` rows with `Select`. That needs `System.Linq`, and the `IEnumerable<object[]>` return type needs `System.Collections.Generic`, so both imports come in. I write the member name as the string `"AllServices"` rather than `nameof`, to stay with language features the file already uses. Since `MemberData` in xunit 2 accepts a property name, that is enough.

The existing tests could simply have gained a `try`/`catch` that collects failures per service inside the loop. I am not doing that. It would rebuild a test runner inside a test, lose the per-case names in the runner's output, and make every assertion message hand-written. Theories give isolation and naming for free, and the fixture stays shared because `IClassFixture<StandIn>` applies to the class, not to each case.

Three theories replace the two facts. `EachService_TranslatesEnglishToSpanish(string service)` keeps its body, including the guard `Assert.NotEqual(Text, spanish)`, which now runs once per case. That costs one apertium call per service instead of one in total, and I accept it, because the guard belongs with the case it protects. `AServiceThatRefuses_SaysSoAndLeavesTheText(string service)` checks English to German for one service. `AServiceThatCannotBeReached_SaysSoAndLeavesTheText(string service)` points that service's setting at the dead loopback address and translates English to Spanish. That is the pair the stand-in does translate, so the only thing that can make it fail is the address. No check is dropped: Bing is still covered as one of the rows, and its unreachable case now also has its caption asserted.

The refusal and unreachable theories both need the same block: run `Translate_ClickEditForm` under `Modal.Run`, answer exactly one box with OK, check caption and message, and hand back the translation. I pull that into a private static helper on the test class that takes the service and the two language arrays and returns the string. The message resource is looked up as `"MainForm_No_Connection_To_"` plus the capitalised service name, the same construction the refusal loop uses today.

Capitalising the service name appears in two places now: inside `PointAll` to build the setting name, and inside the test to build the resource name. The unreachable theory makes a third, because it has to name the setting it moves. The `Services` doc comment already says that one capitalised form drives both names. So I give `StandIn` a public static helper that does `char.ToUpperInvariant(service[0]) + service.Substring(1)`, and `PointAll` calls it. Its behaviour is unchanged. For `"deepl"` it still yields `DeeplTranslateUrl`, and the no-connection resource key is still `MainForm_No_Connection_To_Deepl`. `Point` keeps its signature, and `PointAll` keeps its name and public access, because other test classes take this fixture and call `PointAll()` themselves.

Restoring the address needs care. Today the Bing block saves the current scheme and host with a regex match and puts them back in `finally`. Since the fixture pointed every service at `_address`, that saved value is always the stand-in's own address. Calling the fixture's `PointAll()` in `finally` restores the same thing for whichever service the case moved, and it needs no regex. To call it the test class needs the fixture instance, so I add a constructor that takes `StandIn`, keeps it in a field, and calls `PointAll()` once. That mirrors the constructor other test classes already have. Each case then starts with every service on the stand-in regardless of the order xunit picks, and a case that left a setting elsewhere cannot leak into the next.

A worked example with `service = "google"` in the unreachable theory: `Point` replaces the leading `http://` and host of `GoogleTranslateUrl` with `http://127.0.0.1:9` and leaves the path after it as it was. The translation should then fail to connect. One box should come up with caption `Resources.MainForm_TranslateText_Error` and text `Resources.MainForm_No_Connection_To_Google`, and the call should return `"Save changes"`. Under the present code, that scenario is never run for Google at all.

Under the present lines with `service = "bing"`, the same scenario runs, but the caption goes unchecked. If the connect failure goes through a different branch with another caption, the current test passes. Under the new lines it would fail and name the service. I expect the caption to be the same, because the refusal path already uses it, and an unreachable host is probably handled in the same error branch of the translate code. If it turns out not to be, that is a real inconsistency that the test should expose.

There are some edge cases. The unreachable theory needs port 9 on loopback to refuse connections, which the existing Bing block already assumes. `Modal.Reply` still requires exactly one box, as in the refusal loop, so a service that shows two boxes, or none, fails its own case only. Cases in one class run sequentially under xunit's default collection behaviour, so moving one setting at a time cannot race another case in this class. Other classes that share `Settings.Default` probably rely on their own `PointAll()` calls, as they do today.

The speller test is left as it is. Its two checks are unrelated to the per-service loop, and I have no grounds in these lines to assert how `CheckTextY` behaves on a dead address.

What the new cases pin down: every service translates through the stand-in; every service refuses English to German with the error caption, its own no-connection text and the original text returned; and every service does the same when its host cannot be reached at all. The report names the service that broke.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -49,7 +51,7 @@
         public void PointAll()
         {
             foreach (var service in Services)
-                Point(char.ToUpperInvariant(service[0]) + service.Substring(1) + "TranslateUrl", _address);
+                Point(Capitalised(service) + "TranslateUrl", _address);
             Point("SpellerUrl", _address);
         }
 
@@ -63,6 +65,15 @@
             Settings.Default[name] = Regex.Replace((string)Settings.Default[name], "^https?://[^/]+", address);
         }
 
+        /// <summary>
+        /// Gives service with its first letter in upper case, the form the setting name and the
+        /// no-connection resource string are built from.
+        /// </summary>
+        public static string Capitalised(string service)
+        {
+            return char.ToUpperInvariant(service[0]) + service.Substring(1);
+        }
+
         public void Dispose()
         {
             _server.Kill();
@@ -73,6 +84,32 @@
     public sealed class ServicesTests : IClassFixture<StandIn>
     {
         private const string Text = "Save changes";
+
+        /// <summary>
+        /// A loopback address where no server is expected to answer.
+        /// </summary>
+        private const string Unreachable = "http://127.0.0.1:9";
+
+        private readonly StandIn _standIn;
+
+        /// <summary>
+        /// Points every service back at the stand-in, so each case starts from the same addresses
+        /// whatever ran before it.
+        /// </summary>
+        public ServicesTests(StandIn standIn)
+        {
+            _standIn = standIn;
+            _standIn.PointAll();
+        }
+
+        /// <summary>
+        /// One case per service, so a failure names the service it happened in and does not hide
+        /// the services after it.
+        /// </summary>
+        public static IEnumerable<object[]> AllServices
+        {
+            get { return StandIn.Services.Select(service => new object[] { service }); }
+        }
 
         /// <summary>
         /// Feeds text to apertium in the given mode and returns the trimmed output. Input must be
@@ -93,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Translates Text with service and expects exactly one message box, the error caption over
+        /// the no-connection text of that service, which is answered with OK after both are
+        /// checked. Returns what the translation gave back.
+        /// </summary>
+        private static string TranslateExpectingNoConnection(string service, string[] from, string[] to)
+        {
+            string translation = null;
+            Modal.Run(() => translation = new MainForm().Translate_ClickEditForm(service, from, to, Text),
+                Modal.Reply(DialogResult.OK, (caption, message) =>
+                {
+                    Assert.Equal(Resources.MainForm_TranslateText_Error, caption);
+                    Assert.Equal(Resources.ResourceManager.GetString("MainForm_No_Connection_To_" + StandIn.Capitalised(service)), message);
+                }));
+            return translation;
+        }
+
         private static string CheckSpelling(string word)
         {
             // Invokes EditValueForm's private static CheckTextY through reflection and returns its
@@ -100,50 +154,41 @@
             return (string)typeof(EditValueForm).GetMethod("CheckTextY", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { word });
         }
 
-        [Fact]
-        public void EachService_TranslatesEnglishToSpanish()
+        [Theory]
+        [MemberData("AllServices")]
+        public void EachService_TranslatesEnglishToSpanish(string service)
         {
             var spanish = Apertium("eng-spa", Text);
             // Guards against a mode that returns the text unchanged, which would let a service
             // that does not translate pass.
             Assert.NotEqual(Text, spanish);
-            foreach (var service in StandIn.Services)
-                Assert.Equal(spanish, new MainForm().Translate_ClickEditForm(service, new[] { "en" }, new[] { "es" }, Text));
-        }
-
-        [Fact]
-        public void AServiceThatRefusesOrCannotBeReached_SaysSoAndLeavesTheText()
-        {
-            foreach (var service in StandIn.Services)
-            {
-                string translation = null;
-                // Every service must raise exactly one message box for English to German; it is
-                // answered with OK after its caption and text are checked.
-                Modal.Run(() => translation = new MainForm().Translate_ClickEditForm(service, new[] { "en" }, new[] { "de" }, Text),
-                    Modal.Reply(DialogResult.OK, (caption, message) =>
-                    {
-                        Assert.Equal(Resources.MainForm_TranslateText_Error, caption);
-                        Assert.Equal(Resources.ResourceManager.GetString("MainForm_No_Connection_To_" + char.ToUpperInvariant(service[0]) + service.Substring(1)), message);
-                    }));
-                // After the error, the original text must come back.
-                Assert.Equal(Text, translation);
-            }
-
-            // The current scheme and host are saved so the finally block can restore them for
-            // later tests.
-            var address = Regex.Match(Settings.Default.BingTranslateUrl, "^https?://[^/]+").Value;
-            // Points Bing at a loopback address where no server is expected to answer.
-            StandIn.Point("BingTranslateUrl", "http://127.0.0.1:9");
+            Assert.Equal(spanish, new MainForm().Translate_ClickEditForm(service, new[] { "en" }, new[] { "es" }, Text));
+        }
+
+        [Theory]
+        [MemberData("AllServices")]
+        public void AServiceThatRefuses_SaysSoAndLeavesTheText(string service)
+        {
+            // Every service must raise exactly one message box for English to German, and after
+            // the error the original text must come back.
+            Assert.Equal(Text, TranslateExpectingNoConnection(service, new[] { "en" }, new[] { "de" }));
+        }
+
+        [Theory]
+        [MemberData("AllServices")]
+        public void AServiceThatCannotBeReached_SaysSoAndLeavesTheText(string service)
+        {
+            StandIn.Point(StandIn.Capitalised(service) + "TranslateUrl", Unreachable);
             try
             {
-                string translation = null;
-                Modal.Run(() => translation = new MainForm().Translate_ClickEditForm("bing", new[] { "en" }, new[] { "es" }, Text),
-                    Modal.Reply(DialogResult.OK, (caption, message) => Assert.Equal(Resources.MainForm_No_Connection_To_Bing, message)));
-                Assert.Equal(Text, translation);
+                // English to Spanish is a pair the stand-in translates, so only the dead address
+                // can make this fail.
+                Assert.Equal(Text, TranslateExpectingNoConnection(service, new[] { "en" }, new[] { "es" }));
             }
             finally
             {
-                StandIn.Point("BingTranslateUrl", address);
+                // Puts every address back on the stand-in for later tests.
+                _standIn.PointAll();
             }
         }
 
